Once an image export of the building has started, nothing can stop it. It goes through every area layer with its waits, writes the JSON and only then ends, even if the user sees at once that it was started by mistake. On a plan with many layers that is a long time behind a loader.

Let calling code stop a running export, and see how many layers are captured out of how many. A stopped export takes no further captures, writes no JSON, leaves no partial layer paths, reports that it was stopped rather than finished, and otherwise ends as usual. Exports left alone behave as today.

Export raises isExporting, starts the shared coroutine and hands over all control. From then on the layer loop runs from zero to the number of showable layers with no condition that could end it sooner. The only thing a caller can ask is whether IsExporting is still true.

The cost of that grows with the plan. A layer that has area waits 0.2 seconds before OnCapturePreview fires and another 0.2 seconds after it. Ten such layers hold the program for at least four seconds of waiting alone, and the loader is hidden only at the very end. A user who started the export by mistake has to sit through all of it.

The obvious shortcut is to keep the Coroutine handle and call StopCoroutine on it, which is an ordinary Unity move. I reject it here because the tail of this coroutine does real work: it puts the preview layer name back into selectedLayer, hides the loader, closes the popup and sets isExporting to false. Killing the routine midway would skip every one of those, and the program would be stuck with a loader and an IsExporting that never drops. I would have to duplicate the tail somewhere else and keep the two in step.

So cancelling is a request that the coroutine honours at points where it is safe to leave. CancelExport only sets isExportCancelled; the loop looks at it and breaks, and everything after the loop except the choice between the JSON and the cleanup, and the choice of callback, runs the same route as a completed export. The price is a short delay: a request is noticed when the current wait ends, so at most about 0.2 seconds plus a frame later. For something a person triggers, that is fine.

Two checks are needed in the loop. The one at the top catches a request made while the preview was still opening, or during the wait after the previous capture, before the next layer is prepared at all. The one after the settling wait, directly before OnCapturePreview, catches a request made while that layer was settling. With only the first check, a request accepted during the settling wait would still be followed by one more capture, which is not what a caller expects after being told yes.

There is also a point after which cancelling means nothing. Once the JSON is being written there is nothing left to skip, and pretending otherwise would let an export report itself as stopped although its output is complete. I therefore close the window with isExportCancellable just before choosing between the JSON and the cleanup. CancelExport returns false after that, as it does when no export is running or when one has already been cancelled, and CanCancelExport gives the same answer without making a request.

Leaving early has a consequence for the structure flags. Export sets structure.isExporPreview to true before the coroutine starts, and the loop probably counts on the capture handler to lower it and isCapturePreviewMode after each image. If the loop breaks before the handler has run, nobody would lower them, and isCapturePreview would keep saying that a capture is in progress. The cancelled branch sets both to false itself. Where the handler has already done so, this changes nothing.

The screenshot handler needs the same care. Export calls ClearMulitpleLayerPath at the start, so its stored paths belong to one run. After a cancelled run they would describe only some of the layers, and whatever reads them next could take them for a whole set. I call the same method again in the cancelled branch. Going by its name it forgets paths and does not delete image files, which still has to be checked; I am not trying to remove files that were already produced.

For reporting, OnExportPreviewFinished must not fire on a cancelled run, because its listeners probably go on to use the output. Staying silent would be just as bad, since a listener waiting for an end would wait forever. A second callback, OnExportPreviewCancelled, fires in its place and at the same moment, before the loader is hidden. Today the finished callback is cleared after it fires, so listeners subscribe for each export. I keep that rule and clear both callbacks at the end of every export; otherwise a finished listener from a cancelled run would go off after the following one.

A caller offering a stop button will want to show how far the run has come, and after a stop it is useful to know how much was captured. ExportLayerCount and CapturedLayerCount cover both as plain readable values, so the new callback can stay a System.Action like the others. The total is zero until the layers have been looked up, and the captured count goes up only when OnCapturePreview has really been fired. Both are reset by Export, as is the cancelled state, so they remain readable after IsExporting has become false.

Take a plan with three layers that all have area, and a caller who wants to stop right after the second capture. Under the present code there is no way to say so: OnCapturePreview fires three times, the JSON is written and OnExportPreviewFinished fires. With the change, CancelExport returns true, the wait after the second layer ends, and the check at the top breaks out with CapturedLayerCount at 2 and ExportLayerCount at 3. No JSON is written, and only OnExportPreviewCancelled fires.

If the caller instead cancels immediately after calling Export on the same plan, the loop still looks up the layers and then breaks on its first pass, giving 0 of 3. The other end is odder: a request during the wait after the third capture is still accepted, because the JSON has not been written, so the run reports 3 of 3 and yet counts as cancelled. That is why callers should read IsExportCancelled and not compare the two counts.

Existing callers are untouched. CameraController calls Export with three arguments, ignores any result and checks IsExporting, and all of that keeps its shape. Without a cancel request neither break is taken, the JSON is written at the same point and the finished callback fires as before. Two overlapping exports would share the new state just as they already share isExporting; I leave that alone, since it is a separate question.

Tests should pin down a cancel before the first capture and one between two layers: IsExporting drops to false, the finished callback stays silent, the cancelled one fires once, isCapturePreview is false and the counts match. A second export after a cancelled one should then finish normally without waking the old listener. Finally, CancelExport should return false when nothing is running, and also on a second call during the same export.

@@ -4,7 +4,9 @@
  * changes. Show switches the preview on or off and, once the transition finishes, shows or hides
  * the room label settings. Capture and Export share one coroutine: it opens the preview if it is
  * not already active, fires OnCapturePreview once or once per area layer, and then returns the
- * camera controller to the mode it was in before.
+ * camera controller to the mode it was in before. CancelExport ends a running export early: the
+ * remaining layers and the JSON are skipped, OnExportPreviewCancelled fires in place of
+ * OnExportPreviewFinished, and the rest of the coroutine runs as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,35 @@
         
         private bool isExporting = false;
         public bool IsExporting { get { return isExporting; } }
+
+        /// <summary>
+        /// An export can be cancelled from the moment it starts until its JSON is about to be
+        /// written. After that there is nothing left to skip, so a cancel is refused.
+        /// </summary>
+        private bool isExportCancellable = false;
+        public bool CanCancelExport { get { return isExportCancellable && !isExportCancelled; } }
+
+        /// <summary>
+        /// Set by CancelExport and kept until the next Export, so the outcome can still be read
+        /// once IsExporting has gone back to false.
+        /// </summary>
+        private bool isExportCancelled = false;
+        public bool IsExportCancelled { get { return isExportCancelled; } }
+
+        /// <summary>
+        /// Number of layers the current or last export covers. It is 0 until the preview is open
+        /// and the layers have been looked up.
+        /// </summary>
+        private int exportLayerCount = 0;
+        public int ExportLayerCount { get { return exportLayerCount; } }
+
+        /// <summary>
+        /// Number of layers captured so far by the current or last export. A cancelled export can
+        /// still reach ExportLayerCount, when the cancel comes between the last capture and the
+        /// JSON, so use IsExportCancelled to tell the outcomes apart.
+        /// </summary>
+        private int capturedLayerCount = 0;
+        public int CapturedLayerCount { get { return capturedLayerCount; } }
 
         protected override IGenerateWalkthrough2D[] OnAdditionalGenerators()
         {
@@ -111,6 +142,11 @@
         public System.Action OnCapturePreview;
         public System.Action OnCapture3DPreview;
         public System.Action OnExportPreviewFinished;
+        /// <summary>
+        /// Fires in place of OnExportPreviewFinished when the export was stopped by CancelExport.
+        /// Like that callback, it has to be subscribed again for each export.
+        /// </summary>
+        public System.Action OnExportPreviewCancelled;
         
         public void Capture(Transform target, bool flag, bool animated)
         {
@@ -126,7 +162,27 @@
             ScreenshotHandler.instance.ClearMulitpleLayerPath();
             structure.isExporPreview = true;
             isExporting = true;
+            isExportCancellable = true;
+            isExportCancelled = false;
+            exportLayerCount = 0;
+            capturedLayerCount = 0;
             ExportPreview(target, flag, animated);
+        }
+
+        /// <summary>
+        /// Asks the running export to stop. The coroutine is not killed, because it still has to
+        /// restore the selected layer and the camera mode and to hide the loader; it leaves the
+        /// layer loop as soon as its current wait is over. IsExporting stays true until then.
+        /// Returns false when there is no export to cancel, when it was already cancelled, or when
+        /// its JSON has already been written.
+        /// </summary>
+        public bool CancelExport()
+        {
+            if (!CanCancelExport)
+                return false;
+
+            isExportCancelled = true;
+            return true;
         }
 
         /// <summary>
@@ -165,9 +221,14 @@
                 // Exports one image per showable area layer. showableAreas is read with the same
                 // index as showableLayers, so it needs at least as many entries.
                 Walkthrough2D.AreaModule.AreasInStoreys shownAreas = Walkthrough2D.AreaModule.AreasInStoreys.FindFrom(structure.storeyStructures);
-                int layers = shownAreas.showableLayers.Length;
-                for(int i=0;i<layers;i++)
+                exportLayerCount = shownAreas.showableLayers.Length;
+                for(int i=0;i<exportLayerCount;i++)
                 {
+                    // Catches a cancel made while the preview was opening or during the wait after
+                    // the previous capture, before this layer is prepared.
+                    if (isExportCancelled)
+                        break;
+
                     // Layers with zero total area wait one frame before capture instead of 0.2
                     // seconds.
                     bool show = shownAreas.showableAreas[i].totalArea > 0;
@@ -186,16 +247,33 @@
                         yield return new WaitForSeconds(0.2f);
                     }
                         
+                    // Catches a cancel made while this layer was settling, so that no further
+                    // capture is fired once CancelExport has returned true.
+                    if (isExportCancelled)
+                        break;
+
                     if(OnCapturePreview != null) {
                         OnCapturePreview();
+                        capturedLayerCount++;
                     }
                     yield return new WaitForSeconds(0.2f);
                 }
                 yield return new WaitForEndOfFrame();
-                // Restores the default preview layer after the per-layer loop, then writes the
-                // JSON export.
+                // Restores the default preview layer after the per-layer loop, whether the loop
+                // covered every layer or was cancelled.
                 structure.selectedLayer = MainSystem.areaGroups.previewLayerName;
-                ExportJSON();
+
+                // From here on the outcome is settled and CancelExport is refused.
+                isExportCancellable = false;
+                if (isExportCancelled) {
+                    // The loop may have stopped with the flags raised for a capture that never
+                    // fired, and the stored paths cover only some of the layers.
+                    structure.isExporPreview = false;
+                    structure.isCapturePreviewMode = false;
+                    ScreenshotHandler.instance.ClearMulitpleLayerPath();
+                } else {
+                    ExportJSON();
+                }
             } else {
                 structure.isCapturePreviewMode = true;
                 // When the preview was already open, the 0.2-second wait comes between setting
@@ -228,11 +306,19 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // The export-finished callback fires only once: it is cleared after firing, so
-            // listeners must subscribe again for each export.
-            if (export && OnExportPreviewFinished != null) {
-                OnExportPreviewFinished();
+            // Only the callback that matches the outcome fires. Both are cleared afterward, so
+            // listeners must subscribe again for each export and a listener of a cancelled export
+            // is not called by the next one.
+            if (export) {
+                if (isExportCancelled) {
+                    if (OnExportPreviewCancelled != null) {
+                        OnExportPreviewCancelled();
+                    }
+                } else if (OnExportPreviewFinished != null) {
+                    OnExportPreviewFinished();
+                }
                 OnExportPreviewFinished = null;
+                OnExportPreviewCancelled = null;
             }
 
             PopupUtility.HideLoader();
